Server answers that contain lists do not survive the JSON to XML conversion in the loader. A list of plain values leaves its tag open, and a list of two or more objects closes the same tag more than once, so only a list holding exactly one object converts properly. Every item of a list inside an answer should become its own element, named after the property that holds the list, with inner lists flattened and an empty list giving no elements. GetText should also be able to read an item other than the first. Answers without lists, and existing GetText calls, must give what they give today.

The conversion in JsonToXml walks the tokens and gives each one a piece of text in tipo. A property name gets its opening tag. If the next token is a string, boolean, int, double or long, that token gets the value and the closing tag. Anything else falls into the else branch, which looks for an ObjectEnd token whose contenido is one more than the property's and puts the closing tag there. That branch is written for a nested object, but an ArrayStart token lands in it as well.

For a list of plain values this goes wrong at once. Take an answer where info holds ids with the value [1, 2]. The token after ids is ArrayStart, so the else branch runs, but there is no ObjectEnd belonging to the list. The ids tag is opened and never closed, and the numbers themselves get no text, because only a value directly after a property name is written. Since the method returns an XmlDocument, the joined text has to be well formed, so the conversion presumably fails with a parse error.

A list of objects goes wrong differently. With item as [{"n":1},{"n":2}], the opening tag is written once, but the inner loop has no break and both objects end at the same depth, so both ends receive the closing tag. The result is item opened, n with 1, item closed, n with 2, item closed again. A list with exactly one object happens to balance, which is probably why the gap is easy to overlook.

That one working case decides the shape of the output. Repeating the property's tag once per item gives the same text for a single object as today: the tag moves from the property token to the ObjectStart token right after the bracket, and the two positions are joined in the same order. A wrapper element with generic children would be the other obvious shape, but it would change how single-object lists look to whatever reads the document now, and it would need an invented child name.

So I put a branch for ArrayStart ahead of the existing two and leave the conditions of those two alone. MarcarArray takes the opening tag off the property token and walks to the matching ArrayEnd, counting open objects and open arrays. An object directly in the list gets the opening tag at its start and the closing tag at its end. A plain value gets opening tag, value and closing tag in one piece. For ids this yields one element with 1 and one with 2; for item it yields two elements, each holding its own n.

Tokens inside an item's object are skipped while the object count is above zero. Their property names come up later in the same outer loop and are marked there, including lists held by those objects. The order matters in the other direction too: an earlier property with an object value may have put its own closing tag on the ends of these items, since its loop runs to the end of the tokens. The list is handled after that property, so it overwrites those marks, just as later object properties already do.

Some edge cases follow from the walk. An empty list produces nothing at all, where today it leaves an open tag. Inner lists add no level of their own, so [[1, 2], 3] gives three elements; keeping the nesting would require a name that the JSON does not supply. A null item becomes an empty element, which keeps positions aligned. A mixed list such as [{"n":1}, 5] balances today but silently loses the 5; it now gives a second element, and that is the one well-formed kind of result that changes.

The two expressions that build closing text stay exactly as they are, only moved into ValorYCierre and CerrarObjeto so the list code uses the same ones. I do not touch a property whose value is null: it still goes into the else branch, and that is a separate question from lists. An outermost list with several items would still give several roots, which one XML document cannot hold, so the task speaks of lists inside an answer.

Converting the items is only half useful if the lookup cannot reach them. GetText asks for all elements with a tag and then always reads nodes[0]. I give it a trailing index that defaults to 0, so calls with four arguments compile and read the first element as before. An index below zero or past the last element returns defaultText, matching the present answer when no element is found. The index counts every element of that name in the document, in document order, and the comment says so.

A test should pin the unchanged cases first: a flat object, nested objects, and a list with one object, each compared with the present text. Then it should cover [1, 2], two objects, an empty list, a null item, a nested list, and an object property placed before a list at the same level. For GetText, two item elements with n as 1 and 2 should give "1" with no index, "2" with index 1, and the default text with index 2 or -1.

@@ -81,6 +81,7 @@
 		StartCoroutine(StartLogin());
 	}
 	
+	// cada propiedad del json es un tag; un array repite el tag de su propiedad, una vez por elemento
 	private XmlDocument JsonToXml(string json){
 		json = json.Replace(GUI_CURSOR.Ⴓ(1717593167, 5), AbstractObject.Ⴀ(440419839, 8));
 		XmlDocument doc = new XmlDocument();	//inicializamos
@@ -117,15 +118,19 @@
 			tipo[i] = OrientarPlano.Ⴃ(773426844, 0) + b[i] + AbstractObject.Ⴀ(440421592, 1); // El nombre del parametro es el tag
 			if(i >= a.Count-1)
 				continue;
-			if(a[i+1] == JsonToken.String || a[i+1] == JsonToken.Boolean || a[i+1] == JsonToken.Int || a[i+1] == JsonToken.Double || a[i+1] == JsonToken.Long)
-			{
-				tipo[i+1] = MovieTexture.Ⴓ(b[i+1], 194, 157) + TEST_Script.Ⴗ(474966155, 2) + b[i] + AbstractObject.Ⴀ(440421585, 8);
+			if(a[i+1] == JsonToken.ArrayStart)
+			{
+				MarcarArray(a, b, tipo, i);
+			}
+			else if(a[i+1] == JsonToken.String || a[i+1] == JsonToken.Boolean || a[i+1] == JsonToken.Int || a[i+1] == JsonToken.Double || a[i+1] == JsonToken.Long)
+			{
+				tipo[i+1] = ValorYCierre(b[i+1], b[i]);
 			}
 			else
 			{
 				for(var j = i; j < a.Count; j++)
 					if(a[j] == JsonToken.ObjectEnd && contenido[j] == contenido[i] + 1)
-						tipo[j] = TEST_Script.Ⴗ(474966156, 5) + b[i] + AbstractObject.Ⴀ(440421596, 5);
+						tipo[j] = CerrarObjeto(b[i]);
 			}
 		}
 		
@@ -135,6 +140,54 @@
 		return doc;
 	}
 	
+	
+	private string ValorYCierre(object valor, object nombre)
+	{
+		return MovieTexture.Ⴓ(valor, 194, 157) + TEST_Script.Ⴗ(474966155, 2) + nombre + AbstractObject.Ⴀ(440421585, 8);
+	}
+	
+	private string CerrarObjeto(object nombre)
+	{
+		return TEST_Script.Ⴗ(474966156, 5) + nombre + AbstractObject.Ⴀ(440421596, 5);
+	}
+	
+	// reparte el tag de la propiedad i entre los elementos de su array; los arrays anidados se aplanan
+	private void MarcarArray(List<JsonToken> a, List<object> b, List<string> tipo, int i)
+	{
+		string abre = tipo[i];
+		tipo[i] = string.Empty;	// el tag lo lleva cada elemento, no la propiedad
+		int arrays = 0;
+		int objetos = 0;
+		for(var j = i+1; j < a.Count; j++)
+		{
+			if(a[j] == JsonToken.ObjectStart)
+			{
+				if(objetos == 0)
+					tipo[j] = abre;
+				objetos++;
+			}
+			else if(a[j] == JsonToken.ObjectEnd)
+			{
+				objetos--;
+				if(objetos == 0)
+					tipo[j] = CerrarObjeto(b[i]);
+			}
+			else if(objetos > 0)
+				continue;	// las propiedades de cada objeto se marcan en su propia vuelta
+			else if(a[j] == JsonToken.ArrayStart)
+				arrays++;
+			else if(a[j] == JsonToken.ArrayEnd)
+			{
+				arrays--;
+				if(arrays == 0)
+					return;
+			}
+			else if(a[j] == JsonToken.Null)
+				tipo[j] = abre + CerrarObjeto(b[i]);
+			else
+				tipo[j] = abre + ValorYCierre(b[j], b[i]);
+		}
+	}
 	
 	public string RemakePrice(string t)
 	{
@@ -992,17 +1045,18 @@
 	}
 
 	// texto del nodo 'tag' de la respuesta: su atributo o su hijo 'field', o 'defaultText' si no está
-	public string GetText(string tag, string field, string defaultText, XmlDocument doc)
+	// 'index' elige entre los nodos con ese tag, en el orden del documento (los elementos de un array repiten el tag)
+	public string GetText(string tag, string field, string defaultText, XmlDocument doc, int index = 0)
 	{
 		if (doc == null)
 			return defaultText;
 		XmlNodeList nodes = doc.GetElementsByTagName(tag);
-		if (nodes.Count == 0)
+		if (index < 0 || index >= nodes.Count)
 			return defaultText;
-		XmlNode attribute = nodes[0].Attributes[field];
+		XmlNode attribute = nodes[index].Attributes[field];
 		if (attribute != null)
 			return attribute.Value;
-		XmlNode child = nodes[0][field];
+		XmlNode child = nodes[index][field];
 		if (child != null)
 			return child.InnerText;
 		return defaultText;
